When a universal or Voltron storage bay has a number outside the supported range, building the temperature channel modes stops with a NotSupportedException. A caller setting up several bays therefore loses the remaining ones unless it wraps every call in a catch, and even then it only gets a message text instead of the bay itself. Let a caller opt in to having such bays reported back to it as bays, with the call returning normally and the mode list left alone for them. Callers that do not opt in must keep getting the same exception with the same message.

The method works on one bay per call and gathers its results in a list that the caller holds across calls, so it is evidently meant to be called repeatedly while modes accumulate. That fits badly with what happens in the two default branches. A universal or Voltron bay whose Number has no channel set goes straight to a throw, and the caller's loop over its bays ends there unless it catches the exception itself.

Catching is possible but clumsy. NotSupportedException is a general type, so a catch around the call could also swallow one raised deeper down, for example while a valid bay's channels are being set up. All the caller then gets is a formatted string. For universal bays that string even says "Heating Bay", so reading the kind of bay out of the text would mislead. What the caller needs is the bay object, which already carries both Type and Number.

I therefore want an optional last parameter, unsupportedBays, typed as ICollection of TemperatureStorageBay with a default of null. If a collection is passed, the default branch adds the bay to it and leaves the switch. If nothing is passed, the branch goes on to the existing throw. A plain boolean for skipping would be smaller, but it would drop bays silently, and a heated bay that nobody regulates is something the operator side should be able to hear about. A collection makes the opt-in and the report one and the same thing, and it can be shared across calls just as the mode list is.

Take a universal bay with Number 24. Today the switch tests 25, lands in default and throws "Heating Bay 24 not supported". With the new lines and no collection, exactly that still happens. With an empty list passed as unsupportedBays, the list ends up holding that one bay, the call returns, and parameters is as it was on entry. A Voltron bay with Number 30 behaves alike: "Voltron Bay 30 not supported" without a collection, one recorded bay with it. Negative numbers reach the same branches and get the same treatment.

Two neighbouring situations need a clear answer. A null bay matches none of the type checks, so it neither throws nor gets recorded, and I leave that alone. A bay whose Type has no temperature channels at all is different from a bay whose number is out of range: it is simply not a matter for this method, and recording it would fill the report with harmless entries. The parameter's documentation says so, so that nobody takes an empty collection to mean that every bay has modes.

The "Heating Bay" wording for universal bays is tempting to correct on the way, but callers may show or compare that text, and this work is about reporting bays, so both messages stay character for character. For the same reason the default of the new parameter has to be null and not an internal list, since a throw that quietly turned into a return would hide a configuration mistake from existing code.

Because the parameter is optional and comes last, ordinary calls with three arguments keep compiling and take the throwing path. The one thing that would not survive is a conversion of this method to a delegate, since optional parameters do not take part in that; the class is probably only called directly, but a quick search is worthwhile. The comments in both default branches describe the throw as unconditional, so they have to be reworded, and the opening description of the file should mention the new route too.

Tests should pin down both routes for both bay kinds. Without a collection, Number 24 must throw with the unchanged message. With one, the same bay instance must be in the collection, the mode list must keep its count, and a valid bay handled afterwards must still add its modes. A valid bay with a collection passed must leave that collection empty.

@@ -6,7 +6,8 @@
  * and fan output. The shared mode list goes along with them. Heating bays have a single fixed
  * channel set, while universal and Voltron bays each pick one of 24 numbered sets. The list is
  * passed by ref through the whole chain, so modes from earlier calls stay in the same list the
- * caller holds.
+ * caller holds. A universal or Voltron bay whose Number has no channel set is rejected with an
+ * exception, unless the caller passes a collection for such bays. It is then recorded there.
  */
 using BioAssemblyBot.Core.Calibration;
 using BioAssemblyBot.Core.Calibration.Gpio;
@@ -31,10 +32,18 @@
         /// The <see cref="StorageBay"/> in question. May be <see langword="null"/> (obviously no action taken then).
         /// </param>
         /// <param name="parameters">The channel modes collected so far.</param>
+        /// <param name="unsupportedBays">
+        /// Optional. Receives the bay when it is a universal or Voltron bay whose number has no channel set; no
+        /// exception is thrown then. Bays of a type without temperature channels are not recorded.
+        /// </param>
+        /// <exception cref="NotSupportedException">
+        /// The bay number has no channel set and <paramref name="unsupportedBays"/> is <see langword="null"/>.
+        /// </exception>
         public static void UpdateStorageBayChannelModes(
                    Calibration.CalibrationValues calibration,
                    TemperatureStorageBay storageBay,
-                   ref List<TemperatureChannelMode> parameters) {
+                   ref List<TemperatureChannelMode> parameters,
+                   ICollection<TemperatureStorageBay> unsupportedBays = null) {
             // When storageBay is null, the null-conditional access yields null, which never equals
             // StorageBayType.Heating. The two later checks behave the same way, so a null bay
             // leaves parameters untouched and throws nothing. The three checks are separate ifs
@@ -153,9 +162,15 @@
                     // Any Number of 24 or more, or any negative Number, ends here, because the
                     // switch value then falls outside 1 to 24.
                     default:
-                        // The exception is thrown before SetBayChannelModes runs, so no mode is
-                        // added for this bay. Nothing in this method catches it, so it reaches the
-                        // caller, and the list still holds whatever it held on entry. The message
+                        // No mode is added for this bay in either case below, so the list still
+                        // holds whatever it held on entry. A caller that passed unsupportedBays
+                        // finds the bay there and can go on with its next bay.
+                        if (unsupportedBays != null) {
+                            unsupportedBays.Add(storageBay);
+                            break;
+                        }
+
+                        // Without that collection the exception reaches the caller. The message
                         // is built from the zero-based Number, not the switched value. For
                         // example, Number 24 produces "Heating Bay 24 not supported" even though
                         // the switch tested 25.
@@ -255,10 +270,16 @@
                     // Reached by a Number of 24 or more, or by a negative Number, because the
                     // switch value then falls outside 1 to 24.
                     default:
-                        // The bay is rejected before SetBayChannelModes is called, so parameters
-                        // gets nothing for it and the exception leaves this method uncaught. The
-                        // message again shows the zero-based Number: Number 30 reads "Voltron Bay
-                        // 30 not supported", while the switch had tested 31.
+                        // As with the universal bays, parameters gets nothing for this bay, and
+                        // the bay is recorded when the caller passed a collection for it.
+                        if (unsupportedBays != null) {
+                            unsupportedBays.Add(storageBay);
+                            break;
+                        }
+
+                        // Otherwise the exception leaves this method uncaught. The message again
+                        // shows the zero-based Number: Number 30 reads "Voltron Bay 30 not
+                        // supported", while the switch had tested 31.
                         throw new NotSupportedException(string.Format("Voltron Bay {0} not supported", storageBay.Number));
                 }
             }
